When a test goes wrong in the form helpers, the failure says little about what actually happened. If a queued reply names a button the message box doesn't have, or the answering code meets a window it can't handle, the error is thrown inside the dialog timer and never reaches the test. Instead the test hangs until a bare five-minute timeout. A misspelled control or method name gives a NullReferenceException, and errors from called methods arrive wrapped. The failing test should report plainly which dialog, reply, field or method was at fault.

The helper runs all form work on one STA thread. A WinForms timer on that thread calls AnswerDialogs every 50 ms. For the program's own message box, recognised by its msgbox_text field, it clicks the button whose text matches the next queued reply. For anything else it treats the window as a file dialog when a reply is queued. Get<T> and Call reach Form1's private members by reflection.

Every failure in the dialog path surfaces badly. AnswerDialogs runs from the timer's Tick, and the timer only ticks while the action pumps messages. That happens in Until, in Press, or inside a modal message box loop. An exception thrown there does not propagate through Run's try/catch the way an exception from the action does. It goes to WinForms' thread-exception handling inside the message pump. The usual results are that the modal box stays open and the test blocks until Run gives up after five minutes. The test then sees a TimeoutException with only the default message.

The concrete failure points are easy to list. When the reply is not among the buttons, buttons.First throws "Sequence contains no matching element". When the buttons array is empty, buttons[0] throws IndexOutOfRangeException. A window with no plain ComboBox or no Open/Save button makes First throw as well. There is also a quiet bug in the default reply. With no answer queued, reply is buttons[0].Text taken verbatim, but the comparison strips "&" only from the button side. For a box whose first button is "&Yes", the reply is "&Yes", the comparison is "Yes" == "&Yes", and nothing matches. The only case that should need no answer at all is the one that breaks. I strip the ampersand from the default reply too, so that box gets "Yes" and its first button is clicked.

For reporting, I keep the first dialog problem of the running work in a static volatile field. Run clears it when the work item starts and checks it when the action ends. If only the dialog failed, Run throws that dialog error. If the action also threw, it throws an AggregateException holding both, since the dialog problem is usually the cause of the other. The Tick handler wraps AnswerDialogs in a try/catch that stores any unexpected exception, such as the buttons field being missing, in the same field. Only the first problem is kept. Once the answers are out of step, the later mismatches are just echoes of it.

I considered rethrowing straight from Tick, but that exception lands in the message pump, not in the test. I also considered aborting the action from inside the modal loop. That would need tearing down a modal dialog mid-call. Recording the problem and letting the action run to its end is simpler and gives a deterministic report.

The dialog still has to be dismissed, or the action never ends. When the reply matches no button, I click the first button, which is what happens today when no reply is queued. The program continues along its default path, the action returns, and Run reports the mismatch. For example, with Answer("Retry") queued and an OK-only box, the test today waits five minutes. After the change, the box is answered with OK and Run throws an InvalidOperationException. Its message reads: The message box "..." has no button "Retry"; its buttons are OK. A box with no buttons at all is recorded and closed, because there is nothing to click.

The file-dialog branch needs more care. The window may be a real non-modal form of the program, and closing it or typing into it would change the run. So the answers are checked first, without dequeuing. If the window has no name box or no Open/Save button, the problem is recorded with the window's text, type and the waiting answer, and the window and queue are left alone. If that window really is a modal wait, the test still hangs. For that case Run's timeout gains a message saying a dialog may still be waiting. It also carries the recorded dialog error as its inner exception. That is a read of the volatile field from the test thread, which is safe enough for a diagnostic.

Get<T> today dereferences GetField's result directly. A misspelled name like "btnConect" gives a NullReferenceException pointing into the helper. I check for null and throw MissingFieldException built from type.FullName and the name, so the message names both. When the field holds something other than T, the cast already throws InvalidCastException, but without saying which field. I throw one that names the type, field, actual type and wanted type. A null value still casts as before.

Call gets the same null check with MissingMethodException. Its Invoke also wraps anything the program's method throws in TargetInvocationException, so assertions and stack traces point at reflection plumbing. I unwrap it with ExceptionDispatchInfo, already imported for Run, so the original exception and stack arrive intact. A `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception untouched. This is a difference a caller can notice: a test that expected TargetInvocationException from Call now gets the inner exception. That is the point of the change, and it is the form any assertion on the program's behaviour wants anyway.

Some edge cases need checking. The timer never ticks between work items, because the thread blocks in GetConsumingEnumerable, so a stale error cannot leak across tests once Run clears the field at the start of each item. Shown still records every message box text before any check, so tests reading it see the same list as before. Tests that answer correctly see no difference, because the matching and clicking path is unchanged apart from the ampersand fix.

The two branches declare a local named button in sibling blocks, which C# allows. The button names in the mismatch message are joined into a local before interpolation, which keeps the interpolated string simple.

Tests worth writing against this are straightforward. Queue a reply that does not exist for a known message box and assert that the form work throws InvalidOperationException naming the reply, well within the timeout. Let a box whose first button carries an ampersand go unanswered and assert that it is dismissed. Call Get with a wrong field name and assert MissingFieldException. Call a private method that throws and assert the original exception type comes back.

@@ -23,6 +23,8 @@
         static readonly Queue<string> answers = new Queue<string>();
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>The first dialog that could not be answered as asked in the running work.</summary>
+        static volatile Exception dialogError;
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         static Ui()
@@ -30,7 +32,12 @@
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => AnswerDialogs();
+                timer.Tick += (s, e) =>
+                {
+                    // Thrown here, an error would be lost in the message pump; keep it for Run.
+                    try { AnswerDialogs(); }
+                    catch (Exception ex) { if (dialogError == null) dialogError = ex; }
+                };
                 timer.Start();
                 foreach (var action in work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
@@ -44,11 +51,18 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                dialogError = null;
                 try { action(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    if (dialogError != null)
+                        error = error == null ? dialogError : new AggregateException(dialogError, error);
+                    done.Set();
+                }
             });
-            if (!done.Wait(TimeSpan.FromMinutes(5))) throw new TimeoutException();
+            if (!done.Wait(TimeSpan.FromMinutes(5)))
+                throw new TimeoutException("The form work did not finish within 5 minutes; a dialog may still be waiting for an answer.", dialogError);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -87,19 +101,48 @@
                 var text = f.GetType().GetField("msgbox_text", Any);
                 if (text != null)
                 {
-                    Shown.Add((string)text.GetValue(f));
+                    string message = (string)text.GetValue(f);
+                    Shown.Add(message);
                     var buttons = ((Button[])f.GetType().GetField("buttons", Any).GetValue(f)).Where(b => b != null).ToArray();
-                    string reply = answers.Count > 0 ? answers.Dequeue() : buttons[0].Text;
-                    buttons.First(b => b.Text.Replace("&", "") == reply).PerformClick();
+                    if (buttons.Length == 0)
+                    {
+                        Fail($"The message box \"{message}\" has no buttons to answer it with.");
+                        f.Close();
+                        continue;
+                    }
+                    string reply = answers.Count > 0 ? answers.Dequeue() : buttons[0].Text.Replace("&", "");
+                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button == null)
+                    {
+                        // Dismiss it as if unanswered, so the work ends and Run reports the mismatch.
+                        string names = string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")));
+                        Fail($"The message box \"{message}\" has no button \"{reply}\"; its buttons are {names}.");
+                        button = buttons[0];
+                    }
+                    button.PerformClick();
                 }
                 else if (answers.Count > 0)
                 {
                     // A file dialog: the file name goes into its name box, then Open or Save.
                     var controls = All(f).ToArray();
-                    controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = answers.Dequeue();
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                    var box = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                    var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    if (box == null || button == null)
+                    {
+                        // Not a file dialog: leave the window and the answer alone, and say so.
+                        Fail($"The window \"{f.Text}\" ({f.GetType().Name}) is open with the answer \"{answers.Peek()}\" waiting, but it has no file name box or Open/Save button.");
+                        continue;
+                    }
+                    box.Text = answers.Dequeue();
+                    button.PerformClick();
                 }
             }
+        }
+
+        /// <summary>Keeps the first dialog problem of the running work, for Run to report.</summary>
+        static void Fail(string message)
+        {
+            if (dialogError == null) dialogError = new InvalidOperationException(message);
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -114,13 +157,26 @@
         public static T Get<T>(this object target, string name)
         {
             var type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+            var field = type.GetField(name, Any);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(target is Type ? null : target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{type.Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)value;
         }
 
         public static object Call(this object target, string name, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+            var method = type.GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            try { return method.Invoke(target is Type ? null : target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Let the test see what the method threw, with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Pumps the form until cond holds or ms pass; returns cond.</summary>
